The splash form's constructor takes the name of the system being started, but the name goes nowhere: nothing displays it and strSysName stays empty. A user who starts the program cannot tell from the splash which system is loading.

Show the name given to the constructor, centred near the top of the splash, and have strSysName hold it. Start-up code should also be able to read and change the name through a SysName property while loading, from any thread, just as it can with StatusInfo. A missing or blank name should show no title.

The constructor of frmSplash declares a parameter called strSys, and its whole body is the call to InitializeComponent. The argument is never read. The class also has a public field, strSysName, which begins as an empty string and looks like the intended home for that argument, but the constructor does not write to it. So the signature promises something the form does not do, and a caller gets no hint that the name has been dropped.

A concrete input shows it. With new frmSplash("Pipe Network"), the present constructor builds the controls and returns with strSysName still equal to "". The name appears nowhere on the form. With the new lines the same call leaves strSysName equal to "Pipe Network", and a label near the top carries that text and is visible by the time the form is shown.

The smallest fix would be to copy strSys into strSysName and stop there. That makes the field honest but does nothing for the person looking at the screen, which is the point of a splash. Putting the name into the form's Text would not help much either, because the form has FormBorderStyle.None and so has no title bar to show it in. Joining it to the status message is worse still, since that text is replaced as loading proceeds. The name needs its own label.

I make that label a LabelControl, the type lblMsg already has, with a transparent background and white text so that it sits on whatever background the form carries. The client area is 546 wide, so a left position of 12 and a width of 522 leave the same 12 pixel margin on either side, and centred text inside the label is then centred on the form. AutoSizeMode is Vertical, so the width stays fixed and a long name should wrap and grow downwards instead of running off the edge. A really long name at 20 points could take several lines, which I accept for a title.

For changing the name later I follow the shape the form already has for its status text. The header comment says that setting StatusInfo stores the text and pushes it to the label, switching to the UI thread when called from another thread. Start-up code that relies on this probably expects the same of the name, so SysName stores the value and then calls ChangeSysName, which checks InvokeRequired and re-enters itself through Invoke when needed. Its catch block shows the exception in an XtraMessageBox, so a failed refresh of a title does not reach the start-up code as an exception.

The constructor goes through the same property after InitializeComponent has run. The order matters, because the label must exist before its text is set. No window handle exists at that point, neither for the form nor for a parent, so InvokeRequired is false and the label is set directly. I see no need for a separate path for the first assignment, and sharing one means the initial name and a later one are treated alike.

The public field is the awkward part. Other code may assign strSysName directly, since that has always been possible, and turning it into a property could break code that passes it by reference or was compiled against it. I keep it as a field with the same name, type and initial value. It remains the single store behind SysName, so there are no two copies of the name to drift apart.

A direct write to a field cannot refresh a label, though. To cover code that constructs the form, assigns strSysName and then shows it, I also refresh the title when the form loads. After loading, a direct write waits for the next refresh, and the comment on SysName says so. That limit is fair, because the property is there for live changes.

The position of that refresh inside frmSplash_Load needs some care. The handler calls ToString on the systemType entry of the application settings, which throws when the entry is absent. I put the title refresh first so that it does not depend on that setting being there. The configuration read itself stays exactly as it is, because its behaviour has nothing to do with showing a name.

Null and blank names need a defined result, since a null argument is harmless today and has to stay harmless. For new frmSplash(null) the setter stores "" rather than null, so strSysName ends up as it does now, and the label stays hidden. For new frmSplash("   ") the field keeps the three spaces as given, while the displayed text trims to nothing and the label is hidden as well. ChangeSysName guards against null a second time because the public field can still be set to null from outside. The label also starts with Visible set to false, so nothing is drawn before a name is known.

There are two effects a caller would notice. Any existing caller that already passes a non-blank name will see it on the splash without changing a line, and strSysName will no longer be empty after construction. Both are what the parameter suggests. If the background picture of some installation already has a name drawn into it, the two could overlap or repeat each other, so that is worth a look on screen before release.

A test should pin down that strSysName and SysName both return "Pipe Network" after construction with that argument, that null gives an empty string, and that assigning SysName from a worker thread while the form is shown updates the label without a cross-thread error. It should also cover the older route of writing strSysName before Show and finding the title in place after loading. The centring and the wrapping of a long name are best checked by eye, as they depend on the font and the display scaling.

@@ -1,6 +1,7 @@
 /*
- * A borderless, centred splash form with a status label and a progress bar docked at the bottom,
- * which start-up code updates while the program loads. Setting StatusInfo stores the text and
+ * A borderless, centred splash form with the system name at the top, a status label and a progress
+ * bar docked at the bottom, which start-up code updates while the program loads. The constructor
+ * takes the system name, and SysName changes it later. Setting StatusInfo stores the text and
  * pushes it to the label, switching to the UI thread when called from another thread. strLab only
  * stores the text without refreshing the label. ProStart advances the bar one step per count until
  * it reaches its maximum, and ProEnd fills the bar.
@@ -17,7 +18,9 @@
 {
     public class frmSplash : DevExpress.XtraEditors.XtraForm
     {
+        // The system name shown at the top of the splash. Set SysName to change it on screen.
         public string strSysName = "";
+        private LabelControl lblSysName;
         private Container components = null;
         private string _StatusInfo = "";
         private System.Windows.Forms.Label labStatus;
@@ -27,6 +30,8 @@
         public frmSplash(string strSys)
         {
             InitializeComponent();
+            // The label exists only after InitializeComponent, so the name is set last.
+            SysName = strSys;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +51,7 @@
             this.labStatus = new System.Windows.Forms.Label();
             this.uiProgressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblMsg = new LabelControl();
+            this.lblSysName = new LabelControl();
             this.SuspendLayout();
             // 
             // labStatus
@@ -73,11 +79,26 @@
             this.lblMsg.TabIndex = 16;
             this.lblMsg.Text = "系统正在启动...";
             // 
+            // lblSysName
+            // 
+            this.lblSysName.Appearance.BackColor = Color.Transparent;
+            this.lblSysName.Appearance.Font = new System.Drawing.Font("宋体", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSysName.Appearance.ForeColor = System.Drawing.Color.White;
+            this.lblSysName.Appearance.Options.UseTextOptions = true;
+            this.lblSysName.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.lblSysName.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblSysName.Location = new System.Drawing.Point(12, 24);
+            this.lblSysName.Name = "lblSysName";
+            this.lblSysName.Size = new System.Drawing.Size(522, 27);
+            this.lblSysName.TabIndex = 17;
+            this.lblSysName.Visible = false;
+            // 
             // frmSplash
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.BackgroundImageLayoutStore = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(546, 310);
+            this.Controls.Add(this.lblSysName);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.uiProgressBar1);
             this.DoubleBuffered = true;
@@ -124,6 +145,39 @@
             }
         }
 
+        public string SysName
+        {
+            // The setter refreshes the title right away through ChangeSysName. A value written
+            // straight to strSysName shows only when the form loads or at the next refresh.
+            set { strSysName = value == null ? "" : value; ChangeSysName(); }
+            get { return strSysName; }
+        }
+
+        public void ChangeSysName()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    // Runs this method again on the UI thread, as ChangeStatusText does.
+                    this.Invoke(new MethodInvoker(ChangeSysName));
+                }
+                else
+                {
+                    // strSysName is public, so it can still be null here.
+                    string sysName = strSysName == null ? "" : strSysName.Trim();
+                    this.lblSysName.Text = sysName;
+                    // A blank name shows no title at all.
+                    this.lblSysName.Visible = sysName.Length > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is shown in a message box instead of reaching the caller.
+                XtraMessageBox.Show(ex.ToString());
+            }
+        }
+
         public void strLab(string strLbl)
         {
             _StatusInfo = strLbl;
@@ -149,6 +203,10 @@
 
         private void frmSplash_Load(object sender, EventArgs e)
         {
+            // Picks up a name that was written straight to strSysName before the form was shown.
+            // This comes first because the read below throws when the entry is missing.
+            ChangeSysName();
+
             // Reads the systemType entry from the application configuration when the form loads.
             string sysType = System.Configuration.ConfigurationManager.AppSettings["systemType"].ToString();
         }
